The story results screen makes the player sit through its whole timed reveal every time. With three scoring rows and four empty ones, the total only appears after 4.35 seconds, and the ranking window waits longer still. Players who replay missions have no way to hurry it. Let any key or mouse button press show the remaining rows and the total straight away, without a pile-up of coin sounds. Once the total is up, a further press should bring in the ranking window without the remaining pauses. Without a press, the pacing should stay as it is.

SpecialEffectsPoints paces the results screen entirely with WaitForSeconds. It hides the total label, waits 2 seconds, then goes through the rows, pausing 0.45 seconds after a row that earned something and 0.2 seconds after an empty one. Another 0.2 seconds pass before the total shows. After that come a 0.85 second pause for a new high score, another for a level-up, and a full second before the code works out where the ranking window goes.

None of those waits looks at input. WaitForSeconds cannot be cut short from within the coroutine that yields it, so a player who presses a key gets no response at all until the time has run out. The first time, the slow build-up is pleasant. On the tenth mission it is just delay, and the longest case is the one with the best results, because high score and level-up each add their own pause.

Two concrete cases show the scale. With three nonzero rows and four zero rows, the total appears at 2 + 1.35 + 0.8 + 0.2 = 4.35 seconds, whatever the player does. If the run is also a high score and a level-up, the last pause ends at 4.35 + 0.85 + 0.85 + 1 = 7.05 seconds. With the new behaviour, a press one second in shows every row and the total at about one second, and a second press right after the total ends the remaining pauses at once. With no press at all, both figures stay where they are, give or take the usual frame rounding.

I want a wait that behaves like WaitForSeconds but can end early, so I write a small nested coroutine, WaitOrSkip, that adds up Time.deltaTime frame by frame and stops when the time is reached or when Input.anyKeyDown is true. Scaled time is the right clock, since WaitForSeconds uses scaled time too, and an untouched reveal should keep its present pace under any time scale. Input.anyKeyDown covers both keyboard and mouse buttons in one check.

The obvious alternative is to stop the coroutine on a press and run a separate routine that puts everything into its final state. I reject that because it would repeat the row activation, the total and the ranking window logic in a second place, and the two would drift apart. Letting the same coroutine run on with its pauses dropped means every step still happens, in the same order, with only the waiting gone.

A flag, skipReveal, carries the press from the wait to the rest of the coroutine. Ending a single pause early would not be enough: the player would have to press once per row. With the flag set, each later pause in that stage is bypassed. I test it in the coroutine itself before starting a nested wait, instead of relying on the nested wait returning immediately, because I do not want the result to depend on how the engine schedules a nested coroutine that finishes without yielding.

Sound needs separate treatment. Each row plays a coin sound through the AudioSource on its own label, so dropping the pauses alone would start the sounds of all remaining rows in the same frame. I therefore put the row sound under the same condition as the pause. The row that was on screen when the press came has already started its sound, the rows after it appear silently, and the total remains the audible end of the count. The total sits outside that condition, so its own handling does not depend on the flag.

I considered letting one press carry all the way to the ranking window, which would be simpler. The drawback is that a player who only wants to hurry the coins would have the ranking window come in the moment the total shows, with hardly any time to read it. So I clear the flag just before the total is activated. The first press finishes the count, the pauses after the total run normally, and a further press drops whatever is left of them.

Clearing the flag raises the question of whether one press could count twice. It cannot, because WaitOrSkip yields a frame before it first reads the input, and anyKeyDown is only true in the frame where the button goes down. The same delay means that an input landing in the very frame the coroutine starts is not taken as a skip. Holding a key down does not skip both stages either, for the same reason.

The flag is also reset at the start of the coroutine. MenuEndMissionStory finds this window in the scene and calls ManageEndScenario on it, which needs no change. If the screen were opened again on the same instance, a press left over from the last stage of an earlier run would otherwise remove the pauses of the new one. The back button is wired to Button_Click, and a mouse press on it will now also count as a skip. That looks harmless to me, since the press only advances the reveal while the button still does its own job.

I leave the steps after the ranking window position is computed alone. They probably animate the window itself, and cutting into a running movement is a different matter from dropping the pauses ahead of it. Two existing comments do need rewording, though: the summary that promises 4.35 seconds, and the remark that a high score and a level-up each add 0.85 seconds, because both now hold only when nobody presses anything.

A play mode test should pin down four things. An untouched reveal shows the total no earlier than before. A press during the opening 2 seconds activates every remaining row label and the total without further waiting, with no row sound started after the press. The same press does not also bring in the ranking window, so the pause after the total is still there. Finally, a second press after the total ends the high score, level-up and closing pauses together. Simulating anyKeyDown in a test is awkward, so the press cases may well have to be checked by hand.

@@ -61,6 +61,11 @@
 	/// in the primary-objective row.
 	/// </summary>
 	private bool hasReachedPrimaryObjective = false;
+	/// <summary>
+	/// True once the player has pressed a key or mouse button during the current stage of the
+	/// reveal; SpecialEffectsPoints then drops the remaining pauses of that stage.
+	/// </summary>
+	private bool skipReveal = false;
 	
 	void Start()
 	{
@@ -218,14 +223,37 @@
 	}
 	
 	/// <summary>
+	/// Waits the given number of seconds, like WaitForSeconds, but ends early when any key or
+	/// mouse button goes down. A press sets skipReveal, so the caller can drop its later pauses.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipReveal)
+		{
+			// Input is read only from the next frame on, so a press that ended the previous
+			// stage does not count again here.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.anyKeyDown)
+			{
+				skipReveal = true;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Reveals the points in timed steps. With three nonzero rows and four zero rows, the total
-	/// appears after 2 + 3×0.45 + 4×0.2 + 0.2 = 4.35 seconds.
+	/// appears after 2 + 3×0.45 + 4×0.2 + 0.2 = 4.35 seconds if the player presses nothing.
+	/// A key or mouse press before the total shows all remaining rows and the total at once; a
+	/// press after the total drops the remaining pauses before the ranking window.
 	/// </summary>
 	IEnumerator SpecialEffectsPoints()
 	{
+		skipReveal = false;
 		// just Hide the label
 		lblPointsTOT.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 		
 		foreach( ContainerPoints cp in containerClass )
 		{
@@ -250,19 +278,33 @@
 						break;
 					}
 				}
-				AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
-				soundMan.PlaySound("VARIOUS", eSoundsVARIOUS.S041778610_coins_falling_ceramic_03.ToString(), 0f, asource);
-				yield return new WaitForSeconds(0.45f);
+				// After a skip the rows appear together, so they stay silent.
+				if(!skipReveal)
+				{
+					AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
+					soundMan.PlaySound("VARIOUS", eSoundsVARIOUS.S041778610_coins_falling_ceramic_03.ToString(), 0f, asource);
+					yield return StartCoroutine(WaitOrSkip(0.45f));
+				}
 			}
 			else //DISPLAY GOLD IN 0
 			{
-				AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
-				soundMan.PlaySound("VARIOUS", eSoundsVARIOUS.S036789979_coin_keep_change.ToString(), 0f, asource);
-				yield return new WaitForSeconds(0.2f);	
-			}
-		}
-		
-		yield return new WaitForSeconds(0.2f);
+				if(!skipReveal)
+				{
+					AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
+					soundMan.PlaySound("VARIOUS", eSoundsVARIOUS.S036789979_coin_keep_change.ToString(), 0f, asource);
+					yield return StartCoroutine(WaitOrSkip(0.2f));
+				}
+			}
+		}
+		
+		if(!skipReveal)
+		{
+			yield return StartCoroutine(WaitOrSkip(0.2f));
+		}
+
+		// The press that hurried the rows ends here, so the total stays readable until the normal
+		// pauses run out or the player presses again.
+		skipReveal = false;
 
 		lblPointsTOT.gameObject.SetActive(true);
 		for(int i = 0; i < lblPointsTOT.transform.childCount; i++)
@@ -284,14 +326,18 @@
 		{
 			currentstate = (BasicGameStateEndScenario)state;
 			// A new high score or a level-up each add a 0.85 second pause before the ranking
-			// window appears.
+			// window appears, unless the player presses a key or mouse button after the total
+			// is shown.
 			if(currentstate.IsNewHighScore)
 			{
 				Vector3 end = sprHighscore.transform.localPosition;
 				Vector3 start = end;
 				start.x += 200f;
 				 
-				yield return new WaitForSeconds(.85f);
+				if(!skipReveal)
+				{
+					yield return StartCoroutine(WaitOrSkip(.85f));
+				}
 			}
 		}
 		
@@ -303,11 +349,17 @@
 			Vector3 start = end;
 			start.x += 200f;
 
-			yield return new WaitForSeconds(.85f);
+			if(!skipReveal)
+			{
+				yield return StartCoroutine(WaitOrSkip(.85f));
+			}
 			
 		}
 
-		yield return new WaitForSeconds(1);
+		if(!skipReveal)
+		{
+			yield return StartCoroutine(WaitOrSkip(1f));
+		}
 
 		// get to the correct final position (destination)
 		Vector3 correctPos = winRanking.gameObject.transform.localPosition;
